The story panel stops the game for the flashback part of the conversation and resumes it afterwards. The pause is tied to how many lines are left in the queue (15 and 10), and skipping repeats the same arithmetic. Adding, removing or reordering lines silently moves the pause onto the wrong lines, and a skip then resumes at the wrong moment. The pause should belong to the lines themselves, so the script can be edited safely. Closing the panel, whether by finishing or by skipping, should always resume the game if it is stopped.

Today `ShowNextDialogue` decides when to stop and resume the game by comparing `dialogueQueue.Count` to fixed numbers before it dequeues. At a count of 15 it calls `StopGame` on the `Stop` component and logs. At a count of 10 it calls `DonStopGame` and logs. With twenty lines enqueued in `Start`, a count of 15 means five lines have been shown and the sixth is about to appear. So the game stops right before the line at position 5, counting from zero ("으으으... 하나도 모르겠어요!"), and resumes right before position 10 ("그럼 해석 좀 해 볼까?"). Positions 5 through 9 are therefore shown while the game is stopped.

These numbers are counted from the end of the queue, so they are only right because the script has exactly twenty lines. Suppose one more line is appended after the last one. The count reaches 15 when six lines have been shown, so the stop happens before position 6. "으으으..." is then shown while the game still runs. The count reaches 10 before position 11, so "그럼 해석 좀 해 볼까?" is shown while the game is still stopped. Nothing fails loudly. The pause just slides. Inserting a line in the middle shifts it in the same quiet way. The test data already pins the line count at 20, which shows how tightly the script and the thresholds are bound.

`SkipDialogue` has the same problem in a second place. It works out whether the game is stopped from the range `Count < 15 && Count >= 10`, and its comment explains the off-by-one reasoning needed to get that range right. Whoever edits the lines has to update three numbers and two comments. Forgetting any of them leaves the game either stuck stopped after a skip, or with `DonStopGame` called when nothing was stopped.

I want two things. The pause should be a property of the lines, declared where they are written. Whether the game is currently stopped should be a fact the component tracks, not something recomputed from the queue length. I'll add a `HashSet<int> pausedLines` that holds the zero-based positions of the lines shown while stopped. I'll also add a counter `shownLines` and a flag `isGameStopped`. A small helper in `Start` records the current `dialogueQueue.Count` as the position and then enqueues. `Start` fills an empty queue, so the count before enqueuing is exactly the line's position. The five flashback-window lines use this helper instead of a bare `Enqueue`. The other lines stay as they are, so the paused stretch stands out in the script.

I also considered replacing the queue with a list of small records that each carry a "paused" flag. That would be tidier in isolation. However, `dialogueQueue` as a `Queue<string>` is what the rest of the class is built on, `SkipDialogue` clears it, and the test data speaks of twenty lines of this component. Keeping the queue and its twenty entries untouched is the smaller, safer step. I also thought about keeping two named constants for the start and end of the pause. That would still count from the wrong end and would still break on insertion, so it does not solve the real problem.

In `ShowNextDialogue`, the two count checks become one decision. The line about to be shown is at position `shownLines`, and it should be shown while stopped exactly when `pausedLines` contains that position. A single method, `SetGameStopped`, moves the game into the requested state. It does nothing if the game is already in that state, and it returns whether the state changed. When it does change, `ShowNextDialogue` logs the same message as today: the stop message after `StopGame`, and "일시정지" after `DonStopGame`. After dequeuing, `shownLines` goes up by one. `StartDialogue` resets `shownLines` to 0 before showing the first line.

`SetGameStopped` keeps the existing null handling. It fetches `Stop` through `_stop.GetComponent<Stop>()` and, if that returns null, leaves everything as it is. In that case `isGameStopped` stays false, so a later resume request sees no change and calls nothing. This matches today, where a missing component means neither `StopGame` nor `DonStopGame` runs. `_stop` itself must still be assigned in the Inspector, so the comment on that field stays correct.

Now that the stopped state is tracked, `EndDialogue` can simply ask for the game to run again. That covers both ways the panel closes. `SkipDialogue` no longer needs its own range check. It clears the queue and calls `EndDialogue`, which resumes the game only if `isGameStopped` is set. Both doc comments that describe the old arrangement become false, so I'll rewrite them. The one on `SkipDialogue` talks about Count checks and the 14-to-10 window. The one on `EndDialogue` says it hides only the panel.

I checked a few skip cases against today's behaviour. Skip with 12 lines left, meaning eight shown, positions 0 to 7: today 12 is below 15 and at least 10, so `DonStopGame` runs. Under the new lines the stop happened before position 5, and the resume at position 10 has not happened yet, so `isGameStopped` is true and `EndDialogue` resumes the game. Skip with 15 lines left: today nothing happens. Now the game has not been stopped, so nothing happens either. Skip with exactly 10 left, after position 9 has been shown: today that is inside the range and resumes. Now the game is still stopped, because the resume only runs before showing position 10, so it resumes too. Skip with 9 left: neither version calls anything.

Finishing normally also stays the same for the current script. The last paused line is at position 9, so the game is already running by the time the queue empties. The `SetGameStopped(false)` in `EndDialogue` is then a no-op that logs nothing and calls no `Stop` method. The log messages appear at the same two moments as before. The skip path still logs nothing, because only `ShowNextDialogue` logs.

One edge deserves a thought: a paused stretch that runs to the very last line. Before, that case was impossible to express without also editing the end threshold, and ending would have left the game stopped. Now `EndDialogue` resumes it. Another edge is `SkipDialogue` being called before any line has been shown. The queue and the flag are both in their initial state, so clearing and ending behave exactly as they do today.

A test should pin down the following. With the current twenty lines, `StopGame` is called exactly once, just before the sixth line is shown. `DonStopGame` is called exactly once, just before the eleventh. A skip while any of the sixth to tenth lines is on screen calls `DonStopGame` once, and a skip at any other point calls neither. It would also be worth checking that `Start` still enqueues twenty lines, and that a `Stop` whose `GetComponent` yields null never receives a call.

@@ -7,6 +7,12 @@
     public TextMeshProUGUI dialogueText;
     private bool isDialogueActive = false;
     private Queue<string> dialogueQueue = new Queue<string>();
+    /// <summary>
+    /// Zero-based positions, in enqueue order, of the lines that are shown while the game is stopped.
+    /// </summary>
+    private HashSet<int> pausedLines = new HashSet<int>();
+    private int shownLines = 0;
+    private bool isGameStopped = false;
     /// <summary>
     /// Must be assigned in the Inspector; only the GetComponent result is null-checked.
     /// </summary>
@@ -24,11 +30,11 @@
         dialogueQueue.Enqueue("뭉이\n오래되지 않았어, 이건... 누군가의 메시지일 가능성이 커");
         dialogueQueue.Enqueue("뭉이\n어라... '...---...'? 이거... 어디서 많이 본...");
         dialogueQueue.Enqueue("□□□\n뭉아, 고대어 공부는 잘 돼가니?");
-        dialogueQueue.Enqueue("뭉이\n으으으... 하나도 모르겠어요!");
-        dialogueQueue.Enqueue("□□□\n후훗, 원래 모든 것을 처음부터 잘 할 수는 없는 법이란다.");
-        dialogueQueue.Enqueue("뭉이\n고대어를 왜 배워야 하는 거예요? 그냥 다 같이 약속하고 동물어만 쓰면 안 되나요?");
-        dialogueQueue.Enqueue("□□□\n뭉아, 원래 모든 것은 쓸모가 있는 법이란다. 고대어가 아무리 어려워도 언젠가는 유용하게 쓸 날이 올 거야.");
-        dialogueQueue.Enqueue("뭉이\n...옛말에 부모님 말 틀린 거 하나 없다더니, 정말이었네.");
+        EnqueuePaused("뭉이\n으으으... 하나도 모르겠어요!");
+        EnqueuePaused("□□□\n후훗, 원래 모든 것을 처음부터 잘 할 수는 없는 법이란다.");
+        EnqueuePaused("뭉이\n고대어를 왜 배워야 하는 거예요? 그냥 다 같이 약속하고 동물어만 쓰면 안 되나요?");
+        EnqueuePaused("□□□\n뭉아, 원래 모든 것은 쓸모가 있는 법이란다. 고대어가 아무리 어려워도 언젠가는 유용하게 쓸 날이 올 거야.");
+        EnqueuePaused("뭉이\n...옛말에 부모님 말 틀린 거 하나 없다더니, 정말이었네.");
         dialogueQueue.Enqueue("뭉이\n그럼 해석 좀 해 볼까?");
         dialogueQueue.Enqueue("뭉이\n'검은 구름은 흑마술로 이루어져 있다.'");
         dialogueQueue.Enqueue("뭉이\n'검은 구름을 무찌르기 위해서는 순수한 힘이 필요하다.'");
@@ -43,6 +49,16 @@
         StartDialogue();
     }
 
+    /// <summary>
+    /// Enqueues a line that is shown while the game is stopped. The game stops before the first
+    /// such line and resumes before the next line that was enqueued normally.
+    /// </summary>
+    void EnqueuePaused(string line)
+    {
+        pausedLines.Add(dialogueQueue.Count);
+        dialogueQueue.Enqueue(line);
+    }
+
     public void OnStory()
     {
         this.gameObject.SetActive(true);
@@ -51,6 +67,7 @@
     void StartDialogue()
     {
         isDialogueActive = true;
+        shownLines = 0;
         ShowNextDialogue();
     }
 
@@ -62,63 +79,66 @@
             return;
         }
 
-        if(dialogueQueue.Count == 15)
+        if (SetGameStopped(pausedLines.Contains(shownLines)))
         {
-            Stop stopScript = _stop.GetComponent<Stop>();
-
-            if (stopScript != null)
-            {
-                stopScript.StopGame();
-                Debug.Log("호시노는 겁나 귀엽다.");
-            }
-        }
-
-        if (dialogueQueue.Count == 10)
-        {
-            Stop stopScript = _stop.GetComponent<Stop>();
-
-            if (stopScript != null)
-            {
-                stopScript.DonStopGame();
-                Debug.Log("일시정지");
-            }
+            Debug.Log(isGameStopped ? "호시노는 겁나 귀엽다." : "일시정지");
         }
 
         string line = dialogueQueue.Dequeue();
+        shownLines++;
 
         dialogueText.text = line;
     }
 
     /// <summary>
-    /// Skipping clears the queue and closes without reaching the Count checks, so a skip while
-    /// stopped (sixth to tenth line shown, 14 to 10 left) calls DonStopGame here.
+    /// Skipping clears the queue and closes; EndDialogue resumes the game if a paused line was showing.
     /// </summary>
     public void SkipDialogue()
     {
-        // At 15 the sixth line has not been shown and StopGame has not run, so the range starts
-        // below it; at 9 or fewer DonStopGame has already run.
-        if (dialogueQueue.Count < 15 && dialogueQueue.Count >= 10)
-        {
-            Stop stopScript = _stop.GetComponent<Stop>();
-
-            if (stopScript != null)
-            {
-                stopScript.DonStopGame();
-            }
-        }
-
         dialogueQueue.Clear();
         EndDialogue();
     }
 
     /// <summary>
-    /// Hides only the panel; any Stop state is settled by the count checks or by SkipDialogue
-    /// before this runs.
+    /// Hides the panel and resumes the game if it is still stopped, whether the last line was
+    /// reached or the dialogue was skipped.
     /// </summary>
     void EndDialogue()
     {
+        SetGameStopped(false);
         isDialogueActive = false;
         dialogueText.text = "";
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Calls StopGame or DonStopGame only when the requested state differs from the current one.
+    /// Returns true when the state changed.
+    /// </summary>
+    bool SetGameStopped(bool stopped)
+    {
+        if (isGameStopped == stopped)
+        {
+            return false;
+        }
+
+        Stop stopScript = _stop.GetComponent<Stop>();
+
+        if (stopScript == null)
+        {
+            return false;
+        }
+
+        if (stopped)
+        {
+            stopScript.StopGame();
+        }
+        else
+        {
+            stopScript.DonStopGame();
+        }
+
+        isGameStopped = stopped;
+        return true;
+    }
 }
